The skin calculation takes the construct's total mass once, after its blocks initialise, and the recurring update never takes it again. A craft that is built up or shot apart keeps being calculated with its starting mass. The mass should follow the construct's current total while it is in play. If the total falls to zero, the last usable mass should stay in force.

The header comment says that the total mass is taken after blocks initialise, and that each Perform then only recalculates elements. The body of Perform agrees: between the profiling start and finish it makes a single call, DoAnElementRecalculation with the scrapping state, and nothing there touches Mass. So the skin is kept current as blocks come and go, while the mass beside it stays as it was at start-up. Whatever reads Mass in the generic calculation, probably something that relates drag to weight, then works from a current shape and an old weight.

The remedy I prefer is to read PartPhysics.TotalMass again at the start of every Perform, just before the recalculation, so that both describe the same moment as nearly as possible. The obvious alternative is to refresh when a block is added or removed. That would depend on whether the physics side has already counted the block when this module is told about it, and I have no guarantee of that order. A dirty flag has the same weakness: a Perform that falls between the notification and the physics update would clear the flag and keep the old total. Reading every time corrects itself on the next pass and also catches mass changes that involve no block coming or going.

Take a construct that starts with a total of 1000 and is shot down to 400. Today Perform leaves Mass at 1000 for good. With the new lines the next Perform sets it to 400 before recalculating. If the last blocks then go and the total reads 0, the new lines leave Mass at 400. I want that guard because a recurring read brings in a case the single start-up read hardly meets: a total that drops to zero during play. If the generic code divides by Mass, a zero would spoil its results, and a construct with nothing left has no meaningful mass to offer anyway. Only totals above zero are accepted, so a negative one is ignored too.

The scrapping state is still passed on exactly as before, and the mass is refreshed whether or not the construct is being scrapped. The read sits inside the profiled span, so its cost counts towards ProjectedArea. Two things still have to be checked: that TotalMass is a cheap read, and that it is safe from wherever this task runs, which is probably a worker thread. A slightly old value there does no lasting harm, since the next Perform reads again. The header comment must change as well, because its account of Perform would otherwise be incomplete.

A caller will notice that Mass now moves during play, and that any result derived from it may move too. A test should pin down three things: Mass equals the new total after one Perform when the total goes from 1000 to 400, it rises again when the total does, and it stays at 400 when the total becomes 0. It should also confirm that the element recalculation still runs in that last case.

@@ -2,8 +2,10 @@
  * Supplies the generic skin calculation with this construct's block bounds and block lookups, and
  * keeps it current as blocks come and go. After blocks initialise, it takes the construct's total
  * mass, runs a full calculation once and adds itself at position 0 of the skin calculation
- * sequence. Each Perform then recalculates elements, passing whether the construct is being
- * scrapped. The task is removed in the final clean-up phase.
+ * sequence. Each Perform then takes the total mass again, so that it follows the construct as it
+ * is built up or destroyed, and recalculates elements, passing whether the construct is being
+ * scrapped. A total that is not above zero is not taken by Perform, and the last mass stays in
+ * use. The task is removed in the final clean-up phase.
  */
 using SeltaVel.Common.Drag;
 using SeltaVel.Common.Modules;
@@ -109,10 +111,27 @@
 			}
 		}
 
+		private void FollowTotalMass()
+		{
+			// The total is read on every Perform rather than when a block is added or removed, so
+			// it does not matter whether the physics has counted that block yet: a total that is
+			// out of date here is put right by the next Perform.
+			var totalMass = this._construct.PartPhysics.TotalMass;
+
+			// A construct that has lost all its blocks has no useful mass to offer, so the last
+			// usable one is kept.
+			if (totalMass > 0)
+			{
+				this.Mass = totalMass;
+			}
+		}
+
 		public void Perform(ITimeStep dt)
 		{
 			var profStart = P.Active ? AbstractModule<PhysicsProfiler>.Instance.ProjectedArea.Start() : 0;
 
+			// The mass comes first, so that the recalculation below already works with it.
+			this.FollowTotalMass();
 			this.DoAnElementRecalculation(this._construct.IsScrapping);
 
 			if (P.Active) AbstractModule<PhysicsProfiler>.Instance.ProjectedArea.Finish(profStart);
